While the database is unreachable, the cache loader tries again every interval, ten seconds by default, and opens the same connection error box after every attempt, so the program is hard to use during an outage. Please make repeated failures calmer. The first retry should come after the usual interval, and each further failure in a row should double the wait, up to five minutes or the interval itself if that is longer. The box should appear once per outage, and again only if the type of error changes. A successful load, stopping the loader or changing the interval should restore normal behaviour.

The loader has one schedule for everything. NeedLoad adds DeltaInSeconds to LastSaveTime_ and compares the result with the current time, and the finally block sets LastSaveTime_ after every attempt, good or bad. A failed load is therefore treated exactly like a successful one when it comes to choosing the next attempt. That is fine for a single glitch, but it is a poor fit for a server that stays down for half an hour.

The second half of the problem is in the catch block. Every exception goes to CGui.Exception and then to CGui.MessageBox with the connection error text, with no condition around it. Nothing in the class remembers that the previous attempt failed too, so the user closes the box, works for one interval, and gets the same box with the same advice. The message is useful the first time and only an obstacle after that.

There is a cost besides the box. The load runs from the Application.Idle handler, so it runs on the UI thread, and an attempt against an unreachable server probably holds the window until the connection gives up. Hiding repeated boxes without spacing the attempts out would leave that stall in place every ten seconds, now without any explanation. Both parts have to change together.

What is missing is a small memory of the current outage: how many loads have failed in a row, and which exception type the user has already been told about. With the count I can derive the wait, and with the type I can decide whether a failure is news. Both belong in this class, because it is the one place that sees each attempt end and also decides when the next one starts.

For the wait I keep DeltaInSeconds as the base and leave its value alone. Growing the property itself would be shorter, but it is a public setting: CMiscSettings reads it from the instance for its own delta field and writes it back, so a temporarily stretched value could end up as the user's chosen interval. A separate private CurrentDelayInSeconds computes the effective wait, and the property keeps reporting what was configured.

The first failure does not lengthen anything. With one failure recorded the loop in CurrentDelayInSeconds does not run, so the retry comes after the ordinary interval, just as today, and a brief network hiccup recovers as quickly as it does now. Doubling starts with the second failure in a row. I cap it at 300 seconds because the caches should not stay stale for long after the server returns; five minutes seems a fair balance between that and the stalls.

With the default of 10 seconds, take a first failure at time zero and assume that attempts fail at once, boxes are closed immediately and idle events are plentiful. Today the retries fall at 10, 20, 30 and so on, so by 610 seconds there have been 62 failures and 62 boxes. With the new schedule the waits are 10, 20, 40, 80, 160 and 300, which puts the retries at 10, 30, 70, 150, 310 and 610. That is seven failures in the same span and, if the exception type stays the same, one box.

The limit must not shorten an interval that somebody has deliberately set higher. With an interval of 600 the loop condition is false from the start, because 600 is not below 300, and the wait stays 600 however many failures there are. An interval of 200 gives 200 after the first failure and 300 after the second, since the doubled 400 is cut to the limit. Stopping at the limit also means the value is never doubled past a few hundred, so a very long outage cannot overflow it.

Zero and negative intervals keep their meaning. NeedLoad still tests DeltaInSeconds itself before it asks for the effective wait, so an interval of 0 still returns false and loading stays off, whatever the failure count says.

For the box I compare exception types instead of message texts. A text can carry details that differ between attempts, which would bring the repeated boxes back, while the type is stable enough to recognise the same trouble. The price is that two different database errors sharing one type count as the same outage, and only the first is shown. If the type does change, say from a connection failure to an error while the data is being read, the user sees a box again, because that is new information. The wait keeps growing in that case, since no load has succeeded in between.

I leave the CGui.Exception call as it is for every failure. It probably records the exception, and a full record of an outage is worth keeping. It still has to be checked that it does not open a window of its own, because then the repeats would not be fully silent. The text of the box does not change either.

The outage has to end in the right places. A load that returns without throwing clears the memory directly after App.Db.LoadCaches, so the next wait is DeltaInSeconds again and the next failure is shown. Stop clears it too, so switching the loader off and on gives a fresh schedule and a fresh report. The DeltaInSeconds setter clears it only when the value really differs. CMiscSettings assigns this property from its stored setting, and writing the same number back should not bring the box up again in the middle of an outage.

The clock for the wait stays where it is. LastSaveTime_ is set in the finally block, after the box has been closed when one is shown, so the time the user takes to read the message does not eat into the wait. The comment there speaks of a full interval, which is no longer exact for repeated failures, and so do the example in NeedLoad and the description at the top of the class. I reword all three so they talk about the current wait.

Tests should pin the sequence 10, 20, 40, 80, 160, 300, 300 for an interval of 10, the unchanged 600, and the disabled 0. They should also check that two failures of one type ask for one box, that a different type asks for another, and that a success, a stop or a changed interval each bring back the plain interval and a visible message. Assigning the same interval during an outage should leave the wait as it was. The class reads DateTime.Now directly and its new parts are private, so most of this probably needs reflection or a manual run with the database stopped.

@@ -1,8 +1,12 @@
 /*
  * Reloads the database caches during idle time of the UI thread. While it is subscribed, every
- * Application.Idle event checks whether DeltaInSeconds have passed since the last attempt and, if
+ * Application.Idle event checks whether the current wait has passed since the last attempt and, if
  * so, calls App.Db.LoadCaches. Start and Stop attach and detach the idle handler, and IsRun and
  * AutoRun are the public ways to call them.
+ *
+ * The wait is DeltaInSeconds while loads succeed. When loads fail in a row, it doubles from the
+ * second failure on, up to MaxRetryDelayInSeconds, and the user is told about the outage once
+ * instead of after every attempt.
  */
 using System;
 using System.Windows.Forms;
@@ -12,11 +16,24 @@
 {
   public class CPlCachesLoaderOnTimer
   {
+    /// <summary>
+    /// Longest wait that repeated failures can lead to. A DeltaInSeconds above it is used as it is.
+    /// </summary>
+    const int MaxRetryDelayInSeconds = 300;
+
     static private CPlCachesLoaderOnTimer Instance_;
 
     DateTime LastSaveTime_ = DateTime.Now;
     int DeltaInSeconds_ = 10;
     bool IsWork_ = false;
+    /// <summary>
+    /// Number of loads that have failed in a row, zero while loading works.
+    /// </summary>
+    int FailedLoadCount_ = 0;
+    /// <summary>
+    /// Exception type the user was last told about in the current outage, null outside of one.
+    /// </summary>
+    System.Type ShownFailureType_ = null;
     /// <summary>
     /// Starts true, but no handler is attached until AutoRun or the IsRun setter runs.
     /// </summary>
@@ -60,6 +77,11 @@
       }
       set
       {
+        // A different interval starts a new schedule, so a wait grown from the old one is dropped.
+        // Assigning the same value again leaves a current outage as it is.
+        if (value != DeltaInSeconds_)
+          ForgetFailures();
+
         DeltaInSeconds_ = value;
       }
     }
@@ -75,6 +97,25 @@
       IsRun = isRun;
     }
 
+    /// <summary>
+    /// Seconds to wait after the last attempt. The first retry after a failure keeps the usual
+    /// interval, and each further failure in a row doubles the wait. Example: an interval of 10
+    /// gives 10, 20, 40, 80, 160 and then 300 for as long as the outage lasts.
+    /// </summary>
+    int CurrentDelayInSeconds
+    {
+      get
+      {
+        int delay = DeltaInSeconds;
+
+        // Stopping at the limit keeps longer intervals unchanged and the doubling from overflowing.
+        for (int failure = 2; failure <= FailedLoadCount_ && delay < MaxRetryDelayInSeconds; ++failure)
+          delay = System.Math.Min(delay * 2, MaxRetryDelayInSeconds);
+
+        return delay;
+      }
+    }
+
     bool NeedLoad
     {
       get
@@ -82,10 +123,11 @@
         bool needLoad = false;
 
         // A zero or negative interval turns loading off. Example: with 10 seconds and a last
-        // attempt at time t, loading runs on the first idle event at or after t + 10 s.
+        // attempt at time t, loading runs on the first idle event at or after t + 10 s, or at or
+        // after t + 40 s when that attempt was the third failure in a row.
         if (DeltaInSeconds > 0)
         {
-          DateTime date = LastSaveTime_.AddSeconds(DeltaInSeconds);
+          DateTime date = LastSaveTime_.AddSeconds(CurrentDelayInSeconds);
 
           needLoad = date <= DateTime.Now;
         }
@@ -105,21 +147,52 @@
           IsWork_ = true;
           
           App.Db.LoadCaches(operationProgress);
+
+          // A finished load ends the outage: the usual interval applies again and the next failure
+          // is shown to the user.
+          ForgetFailures();
         }
         catch (System.Exception exception)
         {
           CGui.Exception(exception);
 
-          CGui.MessageBox(null, exception, "Database connection error. Try to check SQL Server connection.", true);
+          // Repeats of a failure the user already knows about stay silent.
+          if (RegisterFailure(exception))
+            CGui.MessageBox(null, exception, "Database connection error. Try to check SQL Server connection.", true);
         }
         finally
         {
-          // Set in finally so a failed load also waits a full interval before the next try, while
-          // IsWork_ stops a second load from starting during one.
+          // Set in finally so the wait before the next try is counted from the end of a failed load
+          // too, after any message box is closed, while IsWork_ stops a second load from starting
+          // during one.
           LastSaveTime_ = DateTime.Now;
           IsWork_ = false;
         }
       }
+    }
+
+    /// <summary>
+    /// Counts a failed load and returns whether the user should be told about it: true for the first
+    /// failure of an outage and when the exception type changes, false for a repeat.
+    /// </summary>
+    bool RegisterFailure(System.Exception exception)
+    {
+      System.Type failureType = exception.GetType();
+      bool isNew = failureType != ShownFailureType_;
+
+      ++FailedLoadCount_;
+      ShownFailureType_ = failureType;
+
+      return isNew;
+    }
+
+    /// <summary>
+    /// Returns to the usual interval and lets the next failure be shown again.
+    /// </summary>
+    void ForgetFailures()
+    {
+      FailedLoadCount_ = 0;
+      ShownFailureType_ = null;
     }
 
     void Subscribe()
@@ -146,6 +219,9 @@
     {
       Unsubscribe();
 
+      // Loading that is switched on again later starts with the usual interval.
+      ForgetFailures();
+
       IsRun_ = false;
     }
   }
